The playground engine contract is one flat interface. Configuration keys, background jobs, disposable-base handling and the showcase all sit beside the demo life cycle. Code that only clears caches or only switches the showcase must still depend on every operation, and a stand-in for one area has to implement them all. We want each of those four areas to be usable as a contract of its own, while the full engine contract keeps offering everything. Existing callers and the implementing class must keep compiling unchanged, with the same signatures and behaviour. Container registrations for the narrower contracts can follow separately.

IPlaygroundService describes itself as the engine that governs the life cycle of the demos: it creates them on a private, disposable base, keeps their questions and answers, deletes them and regenerates them. That is a coherent job. The interface body, however, goes well past it. Right after Modelos come three methods that write configuration keys and one that clears caches, later come the methods that start background jobs, then the ones that switch and register bases, and finally a block under a banner comment for the showcase of ready-made demos.

The banner comment is the clearest symptom. It tells a human reader that a different subject starts there, but the compiler knows nothing about it. Anyone who holds an IPlaygroundService holds all the subjects at once, and nothing in a constructor or a parameter list says which one is really used.

The cost shows up on the consumer side. The settings code calls LimpiarCachesAsync for its CACHE case, and a showcase tool calls PrenderVitrina(true). As far as those calls go, each touches one area, yet the type they go through also promises demo creation, demo deletion and spreadsheet loading. A signature that asks for the whole engine overstates what the code needs.

It also weighs on test doubles. Take a hand-written fake meant to exercise only the cache case with the alias "demo1". Under the present lines it must implement IPlaygroundService in full, so ConfigurarEmpresa, Trabajos, CambiarBaseAsync, Vitrina and everything else need a body, even if that body only throws. With a separate settings contract the same fake has exactly four methods: ConfigurarEmpresa, ConfigurarIa, ConfigurarFront and LimpiarCachesAsync.

So I divide the contract by subject. IPlaygroundAjustesService takes those four. IPlaygroundTrabajosService takes Trabajos, ActualizarEstructura, AplicarRelevamiento, CargarDatos and CompletarFotos. IPlaygroundBasesService starts at CambiarBaseAsync and runs through RegistrarBaseAsync. IPlaygroundVitrinaService begins where the banner stands today, and its summary replaces that banner. IPlaygroundService then inherits from all four and keeps the demo life cycle itself.

Inheritance is what makes this safe for existing code. In C#, a method called on a variable of an interface type is looked up in its base interfaces too. A call such as playground.CompletarFotos(alias!, ...) through IPlaygroundService therefore binds to the inherited method with the same parameters and the same return type. The implementing class is declared as implementing IPlaygroundService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

I consider two alternatives. One is to leave the interface alone and add more banner comments or regions. That improves reading, but a consumer still cannot ask for less than the whole. The other is to split into independent interfaces with no umbrella over them. That is purer, but it breaks every consumer that holds IPlaygroundService and reaches into more than one area, and such consumers exist: the controller calls both CargarVitrina and AplicarRelevamiento through the same service variable. Keeping the umbrella gives the narrow option without forcing anyone to take it.

CargarVitrina needs a decision, because it sits on a border. It starts a job, and the summary on Trabajos names it among the methods that return one. Its subject is still the showcase, and somebody faking the showcase expects to find it there. I leave it in that area and say so in the summary of the jobs contract. The text on Trabajos stays true as it stands, since it speaks of which methods return a job and not of where they are declared.

AnalizarEstructuraAsync is the other close call, since it works on the same kind of structure as ActualizarEstructura. It is awaited and returns a tuple with a result and an error, not a job. The jobs contract is defined by work that is handed off instead of waited for, so the analysis stays in the main interface. BorrarVencidasAsync stays there as well: it removes expired demos, which is life cycle and not the handling of one base.

There are details that must not drift while methods change their home. Parameter names matter because callers may use named arguments, so alias, clave, valor, cual, pedido, excel, usuario and numeroUsuario keep their spelling and order. None of the methods I relocate has a default parameter value, so no default can be lost. The nullable alias on CambiarBaseAsync and SoltarBaseAsync remains nullable. No method name appears in two of the contracts, so a call through the umbrella cannot become ambiguous.

Two kinds of code could notice the difference. An explicit implementation written as IPlaygroundService.LimpiarCachesAsync would stop compiling, because that member would be declared on the settings contract. The implementing class probably has none, but it still has to be checked. Reflection over typeof(IPlaygroundService) would also stop reporting the inherited methods directly and would need to walk the base interfaces; I doubt anything in the program does that, and a quick search settles it.

Dependency injection deserves a clear statement. A method that accepts IPlaygroundVitrinaService can be handed an IPlaygroundService at once, since the conversion is implicit. A constructor that asks the container for the narrower type only works once that type is registered, and today's registration is probably for IPlaygroundService alone. That wiring belongs to the application start-up, so nothing should switch its constructor parameter before it is in place.

For tests, most of the guarantee is given by the compiler: the existing solution must build with no change to the callers or the service. Beyond that, I would pin two things. An IPlaygroundService must be assignable to each of the four narrower contracts, and a fake with only the four settings methods must be enough to exercise code that clears caches, so that calling LimpiarCachesAsync("demo1", ct) reaches the fake and returns its text.

On style, I keep everything in the same source file and namespace, so no new using directive is needed and the whole contract can still be read in one place. The type summaries are in Spanish, like the one already on IPlaygroundService, and the summaries on the relocated methods keep their wording. The main summary gains a short paragraph explaining that the interface also gathers the narrower contracts, so that the next person who adds a method first thinks about which area it belongs to.

@@ -7,36 +7,21 @@
 /// Sub-etapa P0a — motor del entorno de pruebas (Playground). Gobierna el ciclo de vida de
 /// las demos de SabiO: las crea sobre una base privada y desechable, guarda siempre sus
 /// preguntas y respuestas, las borra y las regenera cuando se pide.
-/// </summary>
-public interface IPlaygroundService
+///
+/// Reúne además los contratos por tema: ajustes, trabajos, bases y vitrina. Quien solo
+/// necesita un tema puede pedir ese contrato; quien recibe el motor entero los tiene todos.
+/// </summary>
+public interface IPlaygroundService :
+    IPlaygroundAjustesService,
+    IPlaygroundTrabajosService,
+    IPlaygroundBasesService,
+    IPlaygroundVitrinaService
 {
     /// <summary>Listado de las demos (P0a-4).</summary>
     PlaygroundDemosResponseDTO Listar();
 
     /// <summary>El maestro de modelos de IA — lo que se elige al crear la demo (P0a-1).</summary>
     PlaygroundModelosResponseDTO Modelos();
-
-    /// <summary>
-    /// Writes one configuration key of the company behind the demo alias and returns a message for
-    /// the operator.
-    /// </summary>
-    string ConfigurarEmpresa(string alias, string clave, string valor);
-
-    /// <summary>
-    /// Same as ConfigurarEmpresa but for the AI settings of the demo alias.
-    /// </summary>
-    string ConfigurarIa(string alias, string clave, string valor);
-
-    /// <summary>
-    /// Takes no alias, so the value applies to the front-end configuration as a whole, not to one
-    /// demo.
-    /// </summary>
-    string ConfigurarFront(string clave, string valor);
-
-    /// <summary>
-    /// Clears the cached state tied to the demo alias; the returned string reports the outcome.
-    /// </summary>
-    Task<string> LimpiarCachesAsync(string alias, CancellationToken ct);
 
     /// <summary>
     /// Una demo con todo lo guardado: respuestas, flujos y estado de la base. Devuelve null
@@ -86,35 +71,87 @@
     Task<PlaygroundFlujosResponseDTO> FlujosAsync(string alias, CancellationToken ct);
 
     /// <summary>
+    /// La revisión de la demo (P0a-7). Encuentra lo que está mal en la demo y propone cómo
+    /// remediarlo. No toca nada.
+    /// </summary>
+    Task<PlaygroundRevisionDTO> RevisarAsync(string alias, CancellationToken ct);
+
+    /// <summary>
+    /// El pulido de la demo (P0a-7). Aplica las acciones que el operador aceptó.
+    /// Devuelve el resultado del pulido.
+    /// </summary>
+    Task<PlaygroundPulidoDTO> PulirAsync(string alias, IReadOnlyCollection<string> acciones, CancellationToken ct);
+
+    /// <summary>
+    /// Returns the structure together with a message, so the caller gets text even when the
+    /// structure says little.
+    /// </summary>
+    Task<(PlaygroundEstructuraDTO? Resultado, string? Error)> AnalizarEstructuraAsync(string cual, CancellationToken ct);
+
+    /// <summary>
+    /// Access to the demo; tipo selects the kind of access.
+    /// </summary>
+    Task<PlaygroundAccesoDTO> AccesoAsync(string alias, int tipo);
+
+    /// <summary>
+    /// Access for a client of the demo, built around the given portal address.
+    /// </summary>
+    Task<PlaygroundAccesoClienteDTO> CrearAccesoClienteAsync(string alias, string? nombre, string? urlPortal, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the aliases of the expired demos it removed.
+    /// </summary>
+    Task<List<string>> BorrarVencidasAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// Ajustes del entorno de pruebas: las claves de configuración de la empresa, de la IA y del
+/// front, y la limpieza de cachés de una demo.
+/// </summary>
+public interface IPlaygroundAjustesService
+{
+    /// <summary>
+    /// Writes one configuration key of the company behind the demo alias and returns a message for
+    /// the operator.
+    /// </summary>
+    string ConfigurarEmpresa(string alias, string clave, string valor);
+
+    /// <summary>
+    /// Same as ConfigurarEmpresa but for the AI settings of the demo alias.
+    /// </summary>
+    string ConfigurarIa(string alias, string clave, string valor);
+
+    /// <summary>
+    /// Takes no alias, so the value applies to the front-end configuration as a whole, not to one
+    /// demo.
+    /// </summary>
+    string ConfigurarFront(string clave, string valor);
+
+    /// <summary>
+    /// Clears the cached state tied to the demo alias; the returned string reports the outcome.
+    /// </summary>
+    Task<string> LimpiarCachesAsync(string alias, CancellationToken ct);
+}
+
+/// <summary>
+/// Trabajos en segundo plano del entorno de pruebas: el listado y los que se lanzan sobre una
+/// demo o una estructura. El de la vitrina se lanza desde
+/// <see cref="IPlaygroundVitrinaService.CargarVitrina"/>.
+/// </summary>
+public interface IPlaygroundTrabajosService
+{
+    /// <summary>
     /// The background jobs; ActualizarEstructura, AplicarRelevamiento, CargarDatos, CompletarFotos
     /// and CargarVitrina return a job instead of waiting for the result.
     /// </summary>
     PlaygroundTrabajosResponseDTO Trabajos();
 
     /// <summary>
-    /// La revisión de la demo (P0a-7). Encuentra lo que está mal en la demo y propone cómo
-    /// remediarlo. No toca nada.
-    /// </summary>
-    Task<PlaygroundRevisionDTO> RevisarAsync(string alias, CancellationToken ct);
-
-    /// <summary>
-    /// El pulido de la demo (P0a-7). Aplica las acciones que el operador aceptó.
-    /// Devuelve el resultado del pulido.
-    /// </summary>
-    Task<PlaygroundPulidoDTO> PulirAsync(string alias, IReadOnlyCollection<string> acciones, CancellationToken ct);
-
-    /// <summary>
     /// Starts a job for the structure named by cual; usuario and numeroUsuario record who asked.
     /// </summary>
     PlaygroundTrabajoResponseDTO ActualizarEstructura(string cual, string usuario, int numeroUsuario);
 
     /// <summary>
-    /// Returns the structure together with a message, so the caller gets text even when the
-    /// structure says little.
-    /// </summary>
-    Task<(PlaygroundEstructuraDTO? Resultado, string? Error)> AnalizarEstructuraAsync(string cual, CancellationToken ct);
-
-    /// <summary>
     /// Starts a job that applies the survey to the demo alias.
     /// </summary>
     PlaygroundTrabajoResponseDTO AplicarRelevamiento(string alias, string usuario, int numeroUsuario);
@@ -128,22 +165,13 @@
     /// Starts a job that completes the photos of the demo alias.
     /// </summary>
     PlaygroundTrabajoResponseDTO CompletarFotos(string alias, string usuario, int numeroUsuario);
-
-    /// <summary>
-    /// Access to the demo; tipo selects the kind of access.
-    /// </summary>
-    Task<PlaygroundAccesoDTO> AccesoAsync(string alias, int tipo);
-
-    /// <summary>
-    /// Access for a client of the demo, built around the given portal address.
-    /// </summary>
-    Task<PlaygroundAccesoClienteDTO> CrearAccesoClienteAsync(string alias, string? nombre, string? urlPortal, CancellationToken ct = default);
-
-    /// <summary>
-    /// Returns the aliases of the expired demos it removed.
-    /// </summary>
-    Task<List<string>> BorrarVencidasAsync(CancellationToken ct);
-
+}
+
+/// <summary>
+/// Bases del entorno de pruebas: cambiar de base, soltarla, reservar una nueva y registrarla.
+/// </summary>
+public interface IPlaygroundBasesService
+{
     /// <summary>
     /// A null alias is accepted, so the switch is not tied to a named demo.
     /// </summary>
@@ -167,10 +195,13 @@
     Task<PlaygroundDemoDTO> RegistrarBaseAsync(string alias, string nombre,
         string archivo, string tipo, string origen, string? trabajo, string? rol, string? creador,
         CancellationToken ct);
-
-    // ===========================================================
-    // Vitrina de demos armadas
-    // ===========================================================
+}
+
+/// <summary>
+/// Vitrina de demos armadas: verla, cargarla, ordenarla, quitarle demos y prenderla o apagarla.
+/// </summary>
+public interface IPlaygroundVitrinaService
+{
     PlaygroundVitrinaResponseDTO Vitrina();
     /// <summary>
     /// Adding a showcase demo runs as a job, not inline.
